Opening the info panel drops the background music to a tenth of its volume straight away, even though the intro video is remote and may still be loading, may fail, or may have finished. The player is then left with near silence. The music should fade down only while the video is really running, fade back up when it stops, and return at once when the panel closes. It should return to the volume the player had just before, not the one from the first opening, and closing the panel must never mute music that it did not lower.

OnEnable lowers the music first and asks the video to play second, so the two are tied to the panel being visible and not to each other. The volume goes to backgroundVolume * 0.1f in the same call, whatever state the video is in. Since the video is remote, there can be a noticeable gap between Play and the first moving picture, and in that gap the player hears almost nothing for no reason.

The same link is missing at the other end. Nothing raises the volume again until OnDisable, so a video that fails to load, or one that plays to its end without looping, leaves the music at a tenth for as long as the panel stays open. The cause is that the decision is made once, at enable, when the outcome of the playback is not yet known.

There are two further faults in how the volume is remembered. backgroundVolume is captured only while it is -1f and is never put back to -1f, so the first opening decides what every later closing restores. If the music is at 0.8 on the first opening and the player later turns it to 0.4, the next opening sets 0.08 and closing sets 0.8, which throws the player's choice away. That is easy to miss, because the capture-once rule is there for a good reason: it stops the reduced level from being stored as if it were the real one.

The second fault is the fallback in resetBackgroundSound. When nothing was captured it sets the volume to 0f. That case is reachable: if the SoundManager object is inactive while the panel opens and active by the time it closes, turnDownBackgroundSound skips the capture and the reset then mutes music this panel never touched. Once lowering waits for the video, an uncaptured volume at closing becomes an ordinary case, for instance when the player closes the panel before loading finishes, so the fallback has to go along with the rest.

I considered hooking the video player's events for start, end and error. That needs several handlers, matching unsubscription, and trust in the exact moment each event fires. Asking the player each frame whether it is prepared and playing covers loading, failure, end and looping with one condition, and it corrects itself if playback changes in some way I have not thought of. I check isPrepared as well as isPlaying so that a pending Play on an unloaded video is not taken for running playback.

Since the panel then looks at the video every frame, a fade costs almost nothing extra and avoids an audible jump in the middle of a song. I keep one number, musicShare, for the part of the captured volume that is currently applied. It moves between 1 and 0.1 with Mathf.MoveTowards, which lands exactly on its target, so comparing it with the target is a safe way to stop. While they are equal the method returns early and the SoundManager is left alone.

With music at 0.8 and a video still loading, the present code sets 0.08 immediately. Under the new code the target is 1, musicShare is already 1, and the volume stays at 0.8. When the video starts running, the first frame of 0.02 seconds moves the share by 0.9 * 0.02 / 0.5, which is 0.036, so the volume becomes about 0.771. After roughly half a second it settles at 0.08, the same level as today. If the video then ends, it climbs back to 0.8 over the same time.

The volume change between openings also comes out right. Whenever the music is fully restored, by the fade or by closing, backgroundVolume goes back to -1f. The next fade therefore reads the current volume: after the player picks 0.4, the video lowers it to 0.04 and closing returns it to 0.4. The original protection still holds, because no new capture can happen while a share below 1 is applied.

Closing has to restore at once and not by fading. Update stops running as soon as the component is disabled, so a fade begun there would freeze on its first step. Starting the fade on another object would make the music depend on that object's lifetime, which seems a poor trade for half a second of smoothness. If closing interrupts a fade in either direction, the captured volume is written in full and the share returns to 1.

If the SoundManager is missing or inactive at closing, I keep the captured volume and the share untouched, because nothing has been restored yet. The next time the panel is open and the manager is active, the fade carries on from that state and does not mistake the reduced level for the real one. The fade uses unscaled time, so a game that sets its time scale to zero behind the panel still gets its music level adjusted.

Callers toggle the panel through IsStand, PlayStand and PlayDown, and none of those take part in this. What does change for the SoundManager is that SetVolume is called on each frame of a fade and not just once per opening. That is probably harmless, but it has to be checked that it does not save a setting on each call, and that GetVolume returns what SetVolume was last given, since the volume is now read again after each restore.

A play mode test should pin down five things: opening with an unprepared video leaves the volume alone; running playback brings it to a tenth; playback that stops while the panel is open brings it back; closing mid-fade restores it at once; and closing without any lowering writes nothing. A sixth case worth having is two openings with a volume change between them, expecting the second closing to return the newer value.

@@ -1,8 +1,9 @@
 /*
- * Info panel that plays a remote intro video and lowers the background music while it is enabled.
+ * Info panel that plays a remote intro video and lowers the background music while the video runs.
  * Awake wires the text fields with the dynamic font and prepares the video, and Start fills the
- * texts from TextService ids. Enabling and disabling the panel lowers and restores the
- * SoundManager volume while playing or pausing the video. The stand/down animator state is
+ * texts from TextService ids. Enabling and disabling the panel plays and pauses the video. Update
+ * fades the SoundManager volume down once the video is running and back up when it stops, and
+ * disabling the panel restores the volume at once. The stand/down animator state is
  * remembered in lastState so it is reapplied on each enable.
  */
 using DordeZo.Services;
@@ -23,9 +24,17 @@
 
     private int lastState = 0;
     /// <summary>
-    /// The value -1 marks that the original music volume has not been captured yet.
+    /// The music volume from before this panel lowered it. The value -1 marks that the music is
+    /// not lowered, so there is nothing to restore.
     /// </summary>
     private float backgroundVolume = -1f;
+    /// <summary>
+    /// The share of backgroundVolume that is applied now, from loweredShare up to 1.
+    /// </summary>
+    private float musicShare = 1f;
+
+    private const float loweredShare = 0.1f;
+    private const float fadeSeconds = 0.5f;
 
     private void Awake()
     {
@@ -54,8 +63,7 @@
 
     private void OnEnable()
     {
-        turnDownBackgroundSound();
-
+        // The video may still be loading, so Update lowers the music once it is running.
         video.Play();
         anim.SetInteger("UI_Info_group_StateJudeg", lastState);
     }
@@ -66,28 +74,60 @@
         video.Pause();
     }
 
+    private void Update()
+    {
+        fadeBackgroundSound();
+    }
+
     private void resetBackgroundSound()
     {
-        if(SoundManager.Defaut != null && SoundManager.Defaut.gameObject.activeSelf){
-            // If no volume was ever captured, the music is set to 0 instead of being restored.
-            var volume = backgroundVolume != -1f ? backgroundVolume : 0f;
-            SoundManager.Defaut.SetVolume(volume);
+        // Music that this panel has not lowered is left alone.
+        if (backgroundVolume == -1f || !isMusicAvailable())
+        {
+            return;
+        }
+
+        // Update no longer runs once the panel is disabled, so the volume returns without a fade.
+        SoundManager.Defaut.SetVolume(backgroundVolume);
+        backgroundVolume = -1f;
+        musicShare = 1f;
+    }
+
+    private void fadeBackgroundSound()
+    {
+        var target = isVideoRunning() ? loweredShare : 1f;
+        if (musicShare == target || !isMusicAvailable())
+        {
+            return;
+        }
+
+        // The volume is captured only at the start of a fade from the full level, so the reduced
+        // level is never stored. For example, 0.8 fades to 0.08 while the video runs and returns
+        // to 0.8 afterwards.
+        if (backgroundVolume == -1f)
+        {
+            backgroundVolume = SoundManager.Defaut.GetVolume();
+        }
+
+        var step = (1f - loweredShare) * Time.unscaledDeltaTime / fadeSeconds;
+        musicShare = Mathf.MoveTowards(musicShare, target, step);
+        SoundManager.Defaut.SetVolume(backgroundVolume * musicShare);
+
+        // Once fully restored, the next fade has to read the volume that is set by then.
+        if (musicShare == 1f)
+        {
+            backgroundVolume = -1f;
         }
     }
 
-    private void turnDownBackgroundSound()
+    private bool isVideoRunning()
     {
-        if (SoundManager.Defaut != null && SoundManager.Defaut.gameObject.activeSelf)
-        {
-            // The volume is captured only once, so a later enable does not store the already
-            // reduced level. For example, 0.8 becomes 0.08 while the panel is shown and returns to
-            // 0.8 on disable.
-            if (backgroundVolume == -1f)
-            {
-                backgroundVolume = SoundManager.Defaut.GetVolume();
-            }
-            SoundManager.Defaut.SetVolume(backgroundVolume * 0.1f);
-        }
+        return video.isPrepared && video.isPlaying;
+    }
+
+    private bool isMusicAvailable()
+    {
+        return SoundManager.Defaut != null && SoundManager.Defaut.gameObject.activeSelf;
     }
 
     UnityEngine.UI.Text getTextComponent(string name)
